The status note that describes what the engine is currently doing runs each count straight into the word after it. One build in progress reads "1Build", and one test run reads "1Test Explorer Run". Only the part about tasks for other users is spaced properly, so a busy engine gives a mixed, untidy line. Every count in the processing note should be separated from its label by a single space. The order of the parts, the commas between them, the omission of zero counts, the plural wording and the "Idle" text should all stay as they are.

GetProcessingThreadsNote builds one line of text from up to four counts: builds, analysis, test explorer runs and tasks for other users. Each part is concatenated by hand. For the first three, the number is joined directly to the result of PluraliseWhere on a bare label such as "Build", and nothing puts a space between them. The fourth part uses the literal " for others", which carries its own leading space. That is why one part reads correctly and the other three do not.

Take a summary with one build and one analysis in progress and nothing else. The first condition sets the note to "1Build". The second sees that the note is not empty, adds ", " and then "1Analysis", so the result is "1Build, 1Analysis". With the space in place the same counts give "1 Build, 1 Analysis". With one test run and three tasks for others, the present text is "1Test Explorer Run, 3 for others", and it should become "1 Test Explorer Run, 3 for others". The second example shows the inconsistency inside a single line of text.

The smallest fix would be to insert a space into three of the four concatenations. I don't favour it, because the fault comes from each part spelling out its own format. The separator test is already repeated three times, and the spacing was left to whoever wrote each label. Another fix the code suggests is to give the labels a leading space, as " for others" has, but then PluraliseWhere would receive " Build" instead of "Build". I would rather keep passing it the plain word, since I have not checked how it treats leading whitespace.

So I put the format in one private static helper, AppendTaskCount, which takes the note so far, a count and a label. It returns the note untouched when the count is zero or below. Otherwise it adds a comma and space if something is already there, then the count, one space and the label. The four parts become four calls in the same order, and the last one passes "for others" without its leading space, because the helper now supplies it. That part therefore comes out exactly as it does today.

The conditions need care. The present checks are all strictly greater than zero, so the helper's early return tests for zero or less, which is the exact complement. A negative count is still skipped, as it is now. If every count is skipped, the note remains string.Empty, and the closing comparison still falls through to "Idle". The separator decision also keeps its present rule: it depends on whether the note is empty, not on which part came before, so a missing build part does not leave a stray comma at the front.

One small difference is that PluraliseWhere now runs for a label even when its count is zero, because the argument is evaluated before the helper decides to skip it. The condition passed is then false, the same value it already receives for a count of one, and the returned label is simply dropped. The plural decision itself stays at more than one, so I am not altering the wording of any label. Whether "Analysis" gets a good plural is a matter for that extension method and separate from the spacing.

The method's signature does not change, so callers compile as before, but they do receive different text whenever builds, analysis or test runs are in progress. The note is probably only displayed, in which case one extra character per part is harmless. It is still worth checking that nothing compares or splits this string, and that the place where it is drawn has room for up to three more characters.

Tests should pin down the full string for each kind of task alone with a count of one, then for all four kinds together, which fixes both the order and the separators. A case with no builds but some analysis guards against a leading comma, and a case with only tasks for others guards against a doubled space now that the space comes from the helper. A summary whose counts are all zero should still give "Idle". For counts above one, the test should expect the number, one space and whatever PluraliseWhere returns.

@@ -219,27 +219,32 @@
 		{
 			// Builds the note from up to four parts in a fixed order: builds, analysis, test
 			// explorer runs, then tasks for others. Each part is added only when its count is
-			// above zero.
-			var buildNote = string.Empty;
-			if (TaskCounts.BuildTasksInProgress > 0)
-				buildNote = TaskCounts.BuildTasksInProgress + "Build".PluraliseWhere(TaskCounts.BuildTasksInProgress > 1);
-
-			if (TaskCounts.AnalysisTasksInProgress > 0)
-				buildNote = buildNote + (buildNote == string.Empty ? string.Empty : ", ") + TaskCounts.AnalysisTasksInProgress +
-				            "Analysis".PluraliseWhere(TaskCounts.AnalysisTasksInProgress > 1);
-
-			if (TaskCounts.TestTasksInProgress > 0)
-				buildNote = buildNote + (buildNote == string.Empty ? string.Empty : ", ") + TaskCounts.TestTasksInProgress +
-				            "Test Explorer Run".PluraliseWhere(TaskCounts.TestTasksInProgress > 1);
-
-			if (TotalTasksRunningForOtherUsers > 0)
-				buildNote = buildNote + (buildNote == string.Empty ? string.Empty : ", ") + TotalTasksRunningForOtherUsers + " for others";
+			// above zero, for example "1 Build, 1 Analysis, 3 for others".
+			var buildNote = AppendTaskCount(string.Empty, TaskCounts.BuildTasksInProgress,
+			                                "Build".PluraliseWhere(TaskCounts.BuildTasksInProgress > 1));
+			buildNote = AppendTaskCount(buildNote, TaskCounts.AnalysisTasksInProgress,
+			                            "Analysis".PluraliseWhere(TaskCounts.AnalysisTasksInProgress > 1));
+			buildNote = AppendTaskCount(buildNote, TaskCounts.TestTasksInProgress,
+			                            "Test Explorer Run".PluraliseWhere(TaskCounts.TestTasksInProgress > 1));
+			buildNote = AppendTaskCount(buildNote, TotalTasksRunningForOtherUsers, "for others");
 
 			// Falls back to "Idle" when no part was added, that is, when every count is zero or
 			// below.
 			return buildNote != string.Empty ? buildNote : "Idle";
 		}
 
+		private static string AppendTaskCount(string note, int count, string label)
+		{
+			// Returns the note unchanged when there is nothing to count. Otherwise adds the count
+			// and its label with one space between them, after a comma if the note already has
+			// a part.
+			if (count <= 0)
+				return note;
+
+			var separator = note == string.Empty ? string.Empty : ", ";
+			return note + separator + count + " " + label;
+		}
+
 		public string GetTestResultsFailureNote()
 		{
 			// Both test notes pass the matching total from TestCounts to TestResultsSummariser,
